The garment connect tests each pin one input. The checksum test corrupts only byte 5 of the 128-byte transfer, with a value of 1, and checks only a brightness of 77. Nothing shows that a bad byte anywhere in a chunk, such as the first or the top bit of the last word, still empties both tables. Nothing checks that other brightness values come through unchanged. No test shows that connecting or refusing a garment leaves the other known devices alone. The tests should cover these cases, so the known-device rules and checksum handling cannot narrow without a failure.

Today the suite holds two facts. The refusal test seeds the lock byte with 0 and registers the garment as known. It then expects a BLEException carrying the unlock message and checks that the garment's id is gone from AppProps.GetKnownDevices(). The connect test seeds the lock with 1 and a brightness byte of 77. It also seeds a 128-byte large-transfer value that is all zero except byte 5, which is 1. It then expects both table lists to be empty, the brightness to read back as 77 and the garment to be known.

Each test checks one point in a wider rule. The comment in the connect test says why byte 5 breaks the checksum. It lands in the second little-endian 32-bit word and adds 0x100, so the sum of the chunk is not 0. The rule it leans on is wider: any single nonzero byte in the chunk makes that sum nonzero. Yet only one position is checked, and it sits in the low bytes of an interior word. If the summing code skipped the first word, or lost the top byte of the last word, the test would still pass.

The known-device checks are narrower still. The refusal test proves the garment is forgotten, and the connect test proves it is remembered. Neither shows that the list is otherwise left as it was. A refusal path that cleared the whole list would pass the refusal test unchanged, because the only id it looks for is the one that should be gone. A connect path that replaced the list with the new garment would pass the connect test for the same reason. Users keep several garments, so losing the others on a failed unlock would be a real regression, and nothing here would catch it.

The most direct way to widen the checksum case is to make the existing fact a Theory. The corrupt byte's index, its value and the brightness become inline data. The original case stays as one row, (5, 1, 77), so the check a maintainer relies on today is still made exactly as before.

I add two more rows. The first is (0, 1, 12). Byte 0 is the low byte of the first word, so the sum becomes 1. The second is (127, 0x80, 200). Byte 127 is the top byte of the last word, so 0x80 there adds 0x80000000. That still differs from 0 even if the sum wraps at 32 bits, because no other word contributes. Together with byte 5, the rows cover the first word, an interior word and the sign bit of the last word. Varying brightness in the same rows also checks that the brightness characteristic's byte reaches device.Brightness for more than one value.

I keep all three parameters as int and cast to byte where the values are stored. InlineData hands over int literals, and I would rather not depend on the framework converting them into byte parameters. For the brightness assertion, Assert.Equal(brightness, device.Brightness) infers int whether device.Brightness is a byte or an int, so it compiles either way. The old Assert.Equal(77, device.Brightness) relied on the same inference.

Seeding the corrupt table is now done in two places, the Theory and a new connect test. So I give FakeGarment a small option, CorruptTables(index, value). It stores a fresh 128-byte zero array under LargeTransfer and sets the one byte. That keeps the "same 128 bytes for every read" arrangement the test comment describes, and it writes into the same Values dictionary every characteristic reads from. I considered a constructor flag instead. But the lock and brightness are already seeded by plain dictionary writes after construction, and a method keeps the table seeding in that same style. It also lets a test pick the position.

For the known-device cases I add two facts rather than folding extra ids into the existing ones. The original refusal test keeps its exact shape and message check. The new refusal fact registers an unrelated Guid.NewGuid() before registering the locked garment. It then expects the same BLEException and checks two things: the garment is gone, and the other id is still known.

The new connect fact registers an unrelated id and connects an unlocked garment whose tables fail their checksum. It then checks that both ids are known. It seeds the large-transfer value through CorruptTables(5, 1), the configuration the existing test already shows connecting. I want it to fail only on the known-device rule, not because a 16-byte default read does not fit the 128-byte table chunks. The brightness is left unseeded because this test does not look at it. The existing test already connects with other characteristics left at their defaults, so that part should behave the same here.

As an example, take the row (127, 0x80, 200). The large-transfer value read is 127 zero bytes followed by 0x80, so its word sum is 0x80000000. That is not 0, so both GetFileTableEntryList() and GetPlaylistTableEntryList() should come back empty. The brightness read is the single byte 200, so device.Brightness should equal 200. Under the present suite neither input is ever supplied. Take the new refusal fact: with the lock at 0 the known list starts as { other, garment }. After the refusal it should be { other }. A refusal that cleared the list would leave { } and now fail the Contains check.

Each test still runs in its own temporary HOME folder, because the constructor sets one up before every case, Theory rows included. So the extra ids and the garments from one row do not leak into the next, and the order of rows does not matter. The collection still disables parallelization, which remains necessary because every case rewrites the HOME variable.

Finally, the file's header comment says one test leaves the lock at 0 and the other unlocks the garment. That stops being true once there are two refusal facts and two connect cases, so I reword it to describe the groups and mention the known-device checks. The comment beside the seeded table changes from "byte 5 adds 0x100" to cover the three positions in the data, so it matches whichever row runs. No production code and no name outside this file changes. BLEDevice, AppProps and the exception message are only called, exactly as the existing tests already call them.

@@ -3,8 +3,10 @@
  * checked without a radio. FakeGarment serves as both the device and every service, and each
  * characteristic it hands out reads from the shared Values dictionary. Each test gets a fresh HOME
  * folder, so the known-device list kept by AppProps starts empty and nothing leaks between tests.
- * One test leaves the lock byte at 0 and expects a refusal; the other unlocks the garment and
- * feeds table data that fails its checksum.
+ * The refusal tests leave the lock byte at 0 and expect a refusal; the others unlock the garment
+ * and feed table data that fails its checksum at several byte positions. Two of the tests also
+ * register an unrelated device and check that it stays known whether the garment is refused or
+ * connects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         /// value set before or after a lookup is what the next read returns.
         /// </summary>
         public readonly Dictionary<Guid, byte[]> Values = new Dictionary<Guid, byte[]>();
+
+        /// <summary>
+        /// Seeds the large-transfer value with 128 zero bytes and sets the byte at index to value.
+        /// The same array comes back for every read, so whenever value is not 0 every 128-byte
+        /// chunk of both tables fails its checksum.
+        /// </summary>
+        public void CorruptTables(int index, byte value)
+        {
+            Values[LargeTransfer] = new byte[128];
+            Values[LargeTransfer][index] = value;
+        }
 
         public Guid Id { get; } = Guid.NewGuid();
         public string Name { get { return "LW-0"; } }
@@ -118,22 +131,55 @@
         }
 
         [Fact]
-        public async Task TablesWhoseChecksumFailsAreReadAsEmptyAndTheGarmentConnects()
+        public async Task RefusingALockedGarmentLeavesOtherKnownDevicesKnown()
+        {
+            // Known before the garment, and never connected here, so only the refusal could drop it.
+            var other = Guid.NewGuid();
+            AppProps.AddKnownDevice(other);
+            var garment = new FakeGarment();
+            garment.Values[FakeGarment.Lock] = new byte[] { 0 };
+            AppProps.AddKnownDevice(garment.Id);
+
+            await Assert.ThrowsAsync<BLEException>(() => BLEDevice.CreateBLEDeviceThrows(garment, null));
+            Assert.DoesNotContain(garment.Id, AppProps.GetKnownDevices());
+            Assert.Contains(other, AppProps.GetKnownDevices());
+        }
+
+        [Theory]
+        [InlineData(5, 1, 77)]
+        [InlineData(0, 1, 12)]
+        [InlineData(127, 0x80, 200)]
+        public async Task TablesWhoseChecksumFailsAreReadAsEmptyAndTheGarmentConnects(int corruptIndex, int corruptValue, int brightness)
         {
             var garment = new FakeGarment();
             garment.Values[FakeGarment.Lock] = new byte[] { 1 };
             // Read back as device.Brightness below.
-            garment.Values[FakeGarment.Brightness] = new byte[] { 77 };
-            garment.Values[FakeGarment.LargeTransfer] = new byte[128];
-            // Byte 5 falls in the second little-endian 32-bit word, adding 0x100. The same 128
-            // bytes come back for every read.
-            garment.Values[FakeGarment.LargeTransfer][5] = 1; // every 128-byte chunk of both tables: sum is not 0
+            garment.Values[FakeGarment.Brightness] = new byte[] { (byte)brightness };
+            // One nonzero byte anywhere in the chunk makes the sum of its little-endian 32-bit
+            // words nonzero: byte 5 adds 0x100, byte 0 adds 1, and 0x80 at byte 127 adds
+            // 0x80000000. The same 128 bytes come back for every read.
+            garment.CorruptTables(corruptIndex, (byte)corruptValue); // every 128-byte chunk of both tables: sum is not 0
 
             var device = await BLEDevice.CreateBLEDeviceThrows(garment, null);
             Assert.Empty(device.GetFileTableEntryList());
             Assert.Empty(device.GetPlaylistTableEntryList());
-            Assert.Equal(77, device.Brightness);
+            Assert.Equal(brightness, device.Brightness);
             Assert.Contains(garment.Id, AppProps.GetKnownDevices());
+        }
+
+        [Fact]
+        public async Task ConnectingAGarmentKeepsOtherKnownDevicesKnown()
+        {
+            var other = Guid.NewGuid();
+            AppProps.AddKnownDevice(other);
+            var garment = new FakeGarment();
+            garment.Values[FakeGarment.Lock] = new byte[] { 1 };
+            // The same table data the checksum test connects with, so only the known list is in question.
+            garment.CorruptTables(5, 1);
+
+            await BLEDevice.CreateBLEDeviceThrows(garment, null);
+            Assert.Contains(garment.Id, AppProps.GetKnownDevices());
+            Assert.Contains(other, AppProps.GetKnownDevices());
         }
     }
 }
